Against the computer, the human has to press the dice button on every turn, while the computer's dice rolls by itself after a short wait. Add an opt-in setting that rolls the human's dice automatically after a configurable delay. This suits hands-off play and demos. Manual pressing must keep working, and it stays the default.

The computer's roll is driven from `Update`. When `GlobalValue.stop` is raised, `ComputerDice` is started, guarded by `computerRoll` so that only one coroutine runs at a time. The human's roll happens only through `DiceBtn`, which the dice button calls. `DiceBtn` rolls only when `dicePlay4Player` and `moveStop` are true and `stop` is false. It then lowers `dicePlay4Player` and `moveStop`, clears `pause` and sets `PlayerTurn`. So the human's turn just waits until someone presses the button.

The feature follows the computer's pattern. Two inspector fields hold the setting: `autoRollPlayer` and `autoRollDelay`, which defaults to 1.5 like the computer's wait. In `Update`, once the human is allowed to roll, a coroutine is started. A `playerRoll` flag keeps a second one from starting during the delay. I let the coroutine call `DiceBtn` itself rather than `Roll`. That way the same gate is checked again when the delay ends, and the turn state is changed exactly as a press would change it. Reusing `ComputerDice` is not an option, because it sets `ComputerTurn`.

Edge cases. If the player presses the button during the delay, `dicePlay4Player` is already false when the coroutine fires, so `DiceBtn` does nothing and there is only one roll. If the computer's turn starts meanwhile, `stop` is true and `DiceBtn` also refuses. `playerRoll` is cleared before `DiceBtn` is called, so the next eligible frame can schedule the following turn. The setting only rolls the dice. Choosing a piece still needs a tap, as the existing scripted games do after some presses. Nothing else has to change, because the setting is off by default and callers that wire up the component get the same behaviour as today. A test should enable the setting and check two things. First, the dice rolls after the delay with no click. Second, a click during the delay gives exactly one roll.

Example: with `autoRollPlayer` false and `dicePlay4Player` true, nothing rolls until a click, just as now. With it true, `moveStop` true and `stop` false, `DiceBtn` runs 1.5 seconds later. `diceNo` gets a value from 1 to 6, and `PlayerTurn` becomes true without any press.

@@ -16,7 +16,11 @@
     public GameObject VsCompPanel;
     public GameObject PlayerArrow;
     public AudioSource dice_audio;
+    // When set, the human's dice rolls by itself autoRollDelay seconds after it may roll.
+    public bool autoRollPlayer;
+    public float autoRollDelay = 1.5f;
     bool computerRoll;
+    bool playerRoll;
 
     void Start()
     {
@@ -54,7 +58,22 @@
             StartCoroutine(ComputerDice());
         }
 
+        // With autoRollPlayer the dice button is pressed for the human once it may roll.
+        if (autoRollPlayer && GlobalValue.dicePlay4Player && GlobalValue.moveStop && !GlobalValue.stop && !playerRoll)
+        {
+            playerRoll = true;
+            StartCoroutine(PlayerAutoDice());
+        }
+
         PlayerArrow.SetActive(GlobalValue.dicePlay4Player && !GlobalValue.stop);
+    }
+
+    IEnumerator PlayerAutoDice()
+    {
+        yield return new WaitForSeconds(autoRollDelay);
+        playerRoll = false;
+        // DiceBtn checks its conditions again, so a press during the delay is not rolled twice.
+        DiceBtn();
     }
 
     /// <summary>
